The large camera display shows whether a camera is recording, but an operator cannot act on it: clicking the recording label does nothing, and RecordingStateChange never fires for anyone who subscribes. A left click on the label should tell the owner which camera it concerns and which recording state is wanted. The label should keep showing the actual state until the owner updates it.

The control declares a public RecordingStateChange event, so an owner can subscribe to it, yet nothing raises it. The label lblRecording only receives output: SetRecordingButton paints its BackColor and then forgets the State it was given. The need therefore has two parts. The control has to react to a click on the label, and it has to remember the last state so that it can say what the opposite one is.

I treat the click as a request, not as a fact. The control does not record anything itself, so it cannot know whether a start or stop succeeds. The handler therefore leaves both the colour and the remembered state alone, and only a call to SetRecordingButton moves them. The alternative suggested by the event's name is to raise it from SetRecordingButton whenever the state differs. That would only tell the owner what it has just told the control, and an owner that answers the event by calling SetRecordingButton could re-enter itself. Reading the state back from BackColor would also work, but it ties behaviour to a choice of paint, so a plain bool field is sturdier.

Take a display built for camera index 2 whose owner has called SetRecordingButton(false). Today a left click on its label produces nothing. With the new lines, the subscriber receives the control as sender, CameraIndex 2 and RecordingOn true. If the owner starts recording and calls SetRecordingButton(true), the next click carries RecordingOn false. If the owner refuses and calls nothing, a second click asks for true again, which is right because the state has not moved.

I use MouseClick, not Click, because its handler receives MouseEventArgs, which name the button pressed, and a stray right click should not ask to stop a recording. The subscription goes in the Load handler, which serves every constructor from one place and already does first-load setup on the title label. With no subscriber the click is ignored, so existing screens behave as they do now. The event keeps its EventHandler type, which means a handler has to cast the arguments to MaxiDisplayEventArgs; the comment on the event says so. Some forms create the control without a camera number, and there CameraIndex is probably just the default, so those owners should go by the sender, as they would for ClickSelected.

A test should pin down that a left click after SetRecordingButton(false) gives RecordingOn true, and after SetRecordingButton(true) gives false. It should also check that two clicks with no answer carry the same value, that a right click raises nothing, that a click without a subscriber does not throw, and that calling SetRecordingButton raises nothing by itself. The label's colour should be unchanged by the click alone.

@@ -23,7 +23,15 @@
         /// </summary>
         public EventHandler ClickSelected;
 
+        /// <summary>
+        /// Raised when the user left-clicks the recording label. The arguments are a
+        /// MaxiDisplayEventArgs whose RecordingOn is the state asked for, not the current one; the
+        /// owner confirms the change by calling SetRecordingButton.
+        /// </summary>
         public event EventHandler RecordingStateChange;
+
+        // The state last given to SetRecordingButton.
+        bool bRecordingOn = false;
 
         public ctrlMaxiDisplay(int Camera, int Group)
         {
@@ -62,6 +70,8 @@
             // example, index 2 yields "Camera 3".
             if (lblMaxiDispTitle.Text == "Camera ")
                 lblMaxiDispTitle.Text = "Camera " + n.ToString();
+
+            lblRecording.MouseClick += new MouseEventHandler(lblRecording_MouseClick);
         }
 
         public void SetImage(Cvb.Image.IMG Img)
@@ -96,6 +106,23 @@
                 lblRecording.BackColor = Color.Gray;
             }
             bUIUpdate = false;
+            bRecordingOn = State;
+        }
+
+        private void lblRecording_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button counts, so a stray right click cannot ask to stop a recording.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The label keeps its colour here; it changes when the owner calls SetRecordingButton.
+            if (this.RecordingStateChange != null)
+            {
+                MaxiDisplayEventArgs args = new MaxiDisplayEventArgs();
+                args.CameraIndex = this.CameraIndex;
+                args.RecordingOn = !bRecordingOn;
+                this.RecordingStateChange(this, args);
+            }
         }
 
         public void RefreshDisplay()
